The main window's power indicator is not safe against how the command station reports power. The station probably reports power changes from its own reading thread, and the window then sets its panel and label from that thread. Each main window also stays subscribed to the station singleton after it is closed or disposed. The singleton therefore keeps every window ever created alive and keeps updating their dead controls. The tests create a new main window again and again, so this happens there. Power reports should reach only live windows, on the window's own thread.

Instance_PowerChanged is the handler the constructor hooks onto CommandStation.Instance.PowerChanged. It sets Power_Panel.On and rewrites Power_Label.Text straight away, on whatever thread raised the event. Nothing in the window ever takes the handler off again. OnFormClosed disconnects the station and closes the kept pages, and Dispose only disposes the components container and calls the base Dispose. The subscription outlives the window.

These are two separate weaknesses that share one cause. The window follows a long-lived singleton as though both had the same lifetime and the same thread. CommandStation is a singleton that talks to hardware. It probably raises PowerChanged from whatever receives the station's answers, and that is very likely not the UI thread. Windows Forms controls may only be touched from the thread that created their handles. Under a debugger, setting Power_Label.Text from another thread throws InvalidOperationException with the familiar cross-thread message. Without a debugger it may seem to work, but it is undefined behaviour on the message loop.

Take one example: the station switches on and reports OnOff.On from its reading thread. Today the handler runs on that thread. It sets Power_Panel.On to true and Power_Label.Text to "Power ON" directly. Under a debugger this throws. After the fix, the handler sees InvokeRequired is true and posts the update with BeginInvoke. The UI thread then sets the panel on and the label to "Power ON". The visible result is the same, and it is reached legally.

The lifetime problem shows up most in the tests. TestSetup creates a fresh Module_Main again and again, and the program itself creates one per run. Every construction adds another handler to the singleton's event, and none is ever removed. The singleton's delegate list holds a reference to every main window ever built, so none of them can be collected. Every power report also walks through all those stale windows.

Take a second example: one window has been closed and disposed, a second one exists, and the station reports OnOff.Off. Today both handlers run. The first one writes into the panel and label of a disposed window. At best that is wasted work on controls nobody sees. Depending on what OnOffPanel does when its On changes, it probably ends in an ObjectDisposedException. After the fix, the first window took itself off the event when it closed, so only the live window answers. If a report was already in flight while the window went away, the IsDisposed checks make it do nothing.

For the thread problem I take the usual Windows Forms approach. The handler asks InvokeRequired. If the answer is false, it updates the controls at once. If it is true, it posts the update with BeginInvoke. I use BeginInvoke and not Invoke because Invoke would block the station's reading thread until the UI thread gets to the message. If the UI thread is itself waiting on the station, for example inside Disconnect during closing, the two would deadlock. Posting never blocks the sender. Power states are simple, so losing ordering is not a concern: BeginInvoke calls run in the order they were posted.

The two assignments move into a small method of their own, ShowPower. Both branches then call the same code, and the posted delegate stays a short lambda in the style of the click handlers in the constructor. The label text stays exactly "Power ON" or "Power OFF", and the panel still follows state == OnOff.On.

There are a few edge cases around BeginInvoke. It needs a window handle. If the handler is raised from another thread before the window has a handle, InvokeRequired finds no handle in the parent chain and returns false. The update then simply stores the values in controls that have no handle yet, which is harmless. The opposite race is the handle being destroyed between the InvokeRequired check and the BeginInvoke call, while the window closes. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. There is nothing left to show the state on, so the handler catches InvalidOperationException and lets the report go. The posted delegate checks IsDisposed again, because the window can also be disposed after the post but before the message is pumped.

For the subscription I add one small method that takes the handler off CommandStation.Instance.PowerChanged. It is called from two places. The first is the start of OnFormClosed, before the station is disconnected, so a closing window no longer reacts to whatever Disconnect might report. The second is Dispose, but only when disposing is true. A window built and disposed without ever being shown, as a test may do, then also lets go of the singleton. The finalizer path, with disposing false, must not touch other managed objects, so it stays as it is. Removing a handler that is no longer attached is a no-op for events. Running both paths on a normal close is therefore safe.

I considered detaching only in Dispose, since a closed main form gets disposed by Windows Forms anyway. But OnFormClosed is where this window already tears down its link to the station. Detaching there keeps the teardown in one place and stops updates before Disconnect runs, not after. Keeping the call in Dispose as well covers windows that are never shown.

I deliberately leave CommandStation.Instance.SolriRo alone. Other code reaches the main window through that field. Setting it to null on close could turn places that use it into NullReferenceExceptions, and a new window sets the field to itself anyway. The constructor's subscription also stays where it is. The window starts following the station as soon as it is built, as today, so the tests that build a window without showing it still see the same behaviour.

Nothing else in the file changes. ImportSettings, Pages, Keep and the page closing loop stay as they are, and so do the driver and switchboard windows. The comment in OnFormClosed still holds: the kept pages still close for good after the station is disconnected.

A test should pin down three things. First, raising PowerChanged from a worker thread against a shown window must not throw, and after the message loop runs the label reads "Power ON" or "Power OFF" to match the state. Second, after a window is closed, raising PowerChanged must not touch that window: no exception, and no change to its disposed label. Third, building two main windows one after the other and disposing the first must leave only the second answering power reports.

@@ -127,14 +127,46 @@
 			return bitmap;
 		}
 
+		/// <summary>Shows the station's power state. The station may report it from another thread than the window's,
+		/// so the controls are set on the window's own thread; a window that is gone shows nothing.</summary>
 		private void Instance_PowerChanged(string sender, OnOff state)
+		{
+			if (IsDisposed)
+				return;
+			if (!InvokeRequired)
+			{
+				ShowPower(state);
+				return;
+			}
+			try
+			{
+				BeginInvoke((MethodInvoker)(() =>
+				{
+					if (!IsDisposed)
+						ShowPower(state);
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window lost its handle while the report came in: there is nothing left to show it on.
+			}
+		}
+
+		private void ShowPower(OnOff state)
 		{
 			Power_Panel.On = state == OnOff.On;
 			Power_Label.Text = "Power " + (state == OnOff.On ? "ON" : "OFF");
 		}
 
+		/// <summary>Stops the window from following the station, which outlives it.</summary>
+		private void StopFollowingStation()
+		{
+			CommandStation.Instance.PowerChanged -= Instance_PowerChanged;
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			StopFollowingStation();
 			CommandStation.Instance.Disconnect();
 			// The program ends: kept pages close for good, so their closing code runs (the log file is closed).
 			foreach (PropertyForm page in Pages())
@@ -147,6 +179,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				StopFollowingStation();
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
